The waypoint tracker only supports a single pass. Once the seventeenth waypoint is reached, it switches itself off and hides mark17. That suits a one-way route, but closed circuits cannot use it: the tracker should wrap back to the first waypoint and keep going. We need an opt-in looping mode for circuits, plus a count of completed circuits that other scripts can read for lap-based logic. Routes that are not set to loop must behave exactly as they do now. This includes switching off and hiding the last waypoint at the end.

Right now Update places the marker on one of seventeen waypoints, chosen by marktracker. It does this through seventeen separate if statements, one per value from 0 to 16. OnTriggerEnter runs as a coroutine. When it meets an object tagged "Enemi", it disables the BoxCollider, increments marktracker, waits one second and re-enables the collider. When the increment lands on exactly 17, it deactivates this game object and mark17. Deactivation also stops the coroutine, so the collider never comes back on.

Because of that, the end of the route is always terminal. No setting turns the seventeen waypoints into a loop. For a circuit, the marker has nowhere to go after mark17, and the tracker object disappears. A maintainer who wanted laps would have to add a second script or edit marktracker from outside. The outside script would then need to know about the magic number 17 and about the deactivation that has already happened by then.

I want an opt-in switch, a public bool loop that defaults to false. With it set, reaching 17 resets marktracker to 0 and counts one completed circuit in a public int laps, and nothing is deactivated. Both fields are public because the file configures everything through public inspector fields, and other scripts are meant to read them. The program adds this component with AddComponent and fetches it with GetComponent. A false default keeps both of those uses exactly as they are today.

The wrap goes inside the existing marktracker == 17 branch. The else side keeps the current pair of SetActive(false) calls untouched. Keeping the exact comparison matters. A loop condition of >= 17 would change behaviour for a tracker that someone has set to 18 or more in the inspector. Today such a tracker never deactivates, and a looping one built on == 17 likewise never wraps, because incrementing only moves it further away. For non-looping routes I leave that odd case alone instead of quietly changing it.

The collider cooldown needs a moment's thought. Today the reason the collider stays off after the last waypoint is that the object is deactivated. On a looping route the object stays active, so the coroutine carries on past the yield. The collider is re-enabled after one second, just as for any middle waypoint. That is what a circuit needs, because otherwise the first waypoint of lap two could never be hit. The comment after the branch currently says that after the final waypoint the collider stays off. With looping that is only true of non-looping routes, so the comment needs rewording to cover both cases.

Wrapping also shows how awkward Update is. With the index now coming back around, I want one place that holds the route in order, so the index-to-waypoint mapping is plainly a lookup and not seventeen hand-numbered comparisons that must stay in step with the wrap point. I am adding a small private method, Waypoints, that returns mark01 through mark17 as an array in route order. Update then does a bounds-checked index into it. The check is marktracker >= 0 && marktracker < waypoints.Length, which matches today's rule that values outside 0 to 16 leave the marker where it is. The seventeen public fields stay as they are, because scenes and the program's own setup code assign them by name.

I considered building the array once, in Awake or Start, and decided against it. AddComponent runs Awake right away, before the caller has had a chance to assign mark01 and the rest, so an Awake cache would hold nulls. Start would usually be late enough, but the current code reads the fields fresh every frame, so reassigning a waypoint at runtime takes effect at once. A cache would silently break that. Rebuilding a seventeen-element array each frame is a small allocation, and I take that in exchange for keeping field reads live. If it ever shows up in profiling, caching with an explicit refresh can come later.

Unassigned waypoints behave as before. If mark05 is null and marktracker is 4, the old code throws a NullReferenceException when it reads mark05.transform. The new code reads waypoints[4].transform, which is the same null, so it throws the same way. A negative marktracker moves nothing in either version. So does any value of 17 or more, which a non-looping tracker reaches by counting up only in the instant before it deactivates.

Take marktracker at 16 with loop false, and a contact with an "Enemi" object. Both versions raise it to 17, deactivate the tracker and mark17, and leave the collider off for good. Now the same contact with loop true: under the present lines this case cannot be expressed, and the tracker still switches off. Under the new lines marktracker becomes 0 and laps goes from 0 to 1. On the next frame Update puts the marker on mark01, and one second later the BoxCollider is enabled again, ready for the next contact.

A mid-route contact is unchanged either way. With marktracker at 3, a contact makes it 4. Under the old chain, the marktracker == 4 branch moves the marker to mark05. Under the new lookup, waypoints[4] is mark05 because the array lists mark01 first. The route order in Waypoints has to match the old branch numbering exactly, so I am listing the fields in plain numeric order and stating in the method's comment that index i holds the waypoint numbered i + 1.

laps is never reset by this component, and it only grows while loop is set. If loop is switched on partway through a run, the count starts at whatever laps already holds, normally 0. Whoever owns race state can reset or read it. I am also updating the file's header comment and marktracker's summary. Both currently say that the end of the route always deactivates the object or stops the marker, which stops being true once loop is set.

A test should pin down several things. With loop false, the seventeenth contact deactivates both this object and mark17, and laps stays 0. With loop true, the seventeenth contact resets marktracker to 0, raises laps by one, and leaves both objects active. In the looping case the collider should be back on after the one-second wait. A further check should confirm that every index from 0 to 16 places the marker on the waypoint numbered one higher, which guards the array order.

Everything else stays where it is: the tag string, the one-second cooldown, the car Rigidbody field, and the coroutine form of OnTriggerEnter. The change is one opt-in mode plus the lookup that makes the wrap easy to follow.

@@ -2,8 +2,9 @@
  * Steps a marker object along seventeen fixed waypoints. Update moves the marker to the waypoint
  * selected by marktracker every frame. When this object's trigger meets an object tagged "Enemi",
  * the index advances by one. After the seventeenth waypoint, the object and the last waypoint are
- * deactivated. A one-second collider cooldown stops a single contact from advancing the index more
- * than once.
+ * deactivated, unless loop is set, in which case the index wraps back to the first waypoint and
+ * laps counts the completed circuits. A one-second collider cooldown stops a single contact from
+ * advancing the index more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,83 +33,29 @@
     public GameObject mark17;
     /// <summary>
     /// Zero-based waypoint index. Values 0 to 16 select mark01 to mark17, and at 17 or above the
-    /// marker is no longer moved.
+    /// marker is no longer moved. With loop set, the index returns to 0 after mark17 instead.
     /// </summary>
     public int marktracker;
+    /// <summary>
+    /// When set, passing mark17 starts the route again at mark01 instead of deactivating this
+    /// object and the last waypoint.
+    /// </summary>
+    public bool loop;
+    /// <summary>
+    /// Number of full circuits completed while loop is set.
+    /// </summary>
+    public int laps;
     public Rigidbody  car;
     
     
    void Update()
     {
-        // The comparisons are independent ifs, but marktracker can match only one of them per
-        // frame.
-        if (marktracker == 0)
+        // The route is read fresh every frame so waypoint fields reassigned at runtime are still
+        // followed. Indices outside 0 to 16 leave the marker where it is.
+        GameObject[] waypoints = Waypoints();
+        if (marktracker >= 0 && marktracker < waypoints.Length)
         {
-            marker.transform.position = mark01.transform.position;
-        }
-        if (marktracker == 1)
-        {
-            marker.transform.position = mark02.transform.position;
-        }
-        if (marktracker == 2)
-        {
-            marker.transform.position = mark03.transform.position;
-        }
-        if (marktracker == 3)
-        {
-            marker.transform.position = mark04.transform.position;
-        }
-        if (marktracker == 4)
-        {
-            marker.transform.position = mark05.transform.position;
-        }
-        if (marktracker == 5)
-        {
-            marker.transform.position = mark06.transform.position;
-        }
-        if (marktracker == 6)
-        {
-            marker.transform.position = mark07.transform.position;
-        }
-        if (marktracker == 7)
-        {
-            marker.transform.position = mark08.transform.position;
-        }
-        if (marktracker == 8)
-        {
-            marker.transform.position = mark09.transform.position;
-        }
-        if (marktracker == 9)
-        {
-            marker.transform.position = mark10.transform.position;
-        }
-        if (marktracker == 10)
-        {
-            marker.transform.position = mark11.transform.position;
-        }
-        if (marktracker == 11)
-        {
-            marker.transform.position = mark12.transform.position;
-        }
-        if (marktracker == 12)
-        {
-            marker.transform.position = mark13.transform.position;
-        }
-        if (marktracker == 13)
-        {
-            marker.transform.position = mark14.transform.position;
-        }
-        if (marktracker == 14)
-        {
-            marker.transform.position = mark15.transform.position;
-        }
-        if (marktracker == 15)
-        {
-            marker.transform.position = mark16.transform.position;
-        }
-        if (marktracker == 16)
-        {
-            marker.transform.position = mark17.transform.position;
+            marker.transform.position = waypoints[marktracker].transform.position;
         }
     }
 
@@ -124,17 +71,39 @@
             // Disabling the box collider blocks further trigger entries while the advance settles.
             this.GetComponent<BoxCollider>().enabled = false;
             marktracker++;
-            // Reaching 17 means the last waypoint, mark17, has been passed, so the tracker and
-            // that waypoint are hidden.
+            // Reaching 17 means the last waypoint, mark17, has been passed. With loop set the
+            // route starts again at mark01 and a lap is counted; otherwise the tracker and that
+            // waypoint are hidden.
             if (marktracker == 17)
             {
-                this.gameObject.SetActive(false);
-                mark17.gameObject.SetActive(false);
+                if (loop)
+                {
+                    marktracker = 0;
+                    laps++;
+                }
+                else
+                {
+                    this.gameObject.SetActive(false);
+                    mark17.gameObject.SetActive(false);
+                }
             }
-            // Deactivating the object stops its coroutines, so after the final waypoint the
-            // collider stays off.
+            // Deactivating the object stops its coroutines, so after the final waypoint of a
+            // non-looping route the collider stays off. A looping route stays active and gets its
+            // collider back after the usual wait.
             yield return new WaitForSeconds(1);
             this.GetComponent<BoxCollider>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// The waypoints in route order, so index i holds the waypoint numbered i + 1.
+    /// </summary>
+    GameObject[] Waypoints()
+    {
+        return new GameObject[]
+        {
+            mark01, mark02, mark03, mark04, mark05, mark06, mark07, mark08, mark09,
+            mark10, mark11, mark12, mark13, mark14, mark15, mark16, mark17
+        };
+    }
 }
